When the target language is right to left, the satellite writer adds the two settings that mirror a form each time it meets a translated property of that form. A form with more than one such property therefore gets the same two entries several times in one satellite resource. Each name should occur once there, so that the result does not depend on how repeated names are treated. Please have every form's mirroring settings stored a single time per satellite resource, right after its first translated property. Translated values and left-to-right targets must come out as they do today.

The branch for designer entries builds a key from the resource key and the property name, writes the translated value under it, and then looks at whether the form needs mirroring. That check asks three things: the target is right to left, the resource key is "$this", and the resource type is "Form". All three describe the form or the language. None of them describes the particular property in hand, and none remembers whether the settings have already gone out.

That is the cause of the repetition. ProcessParagraphUnit runs for one paragraph unit at a time, and a form's text can be spread over several units that share the key "$this". Each of them satisfies the same condition, so each of them writes "$this.RightToLeft" and "$this.RightToLeftLayout" again. The values never differ, being RightToLeft.Yes and true every time, but the names are repeated within one resource.

Take a right-to-left target and a form with two translated properties, Text and AccessibleName. Today the calls are "$this.Text", "$this.RightToLeft", "$this.RightToLeftLayout", "$this.AccessibleName", and then the two settings once more, six in all. What I want is four: "$this.Text", the two settings, and "$this.AccessibleName". A form with only Text makes three calls today and should still make the same three in the same order.

How bad the repetition is depends on what SatelliteGenerator does with a name it already holds. The standard .NET ResourceWriter rejects a duplicate name with an ArgumentException, whereas a writer that merely emits entries would leave two of them in the output. I have not settled which applies here, and that still has to be checked if someone wants to know the current symptom. Either way this class is the one that knows the settings belong to the form, so it should not lean on the generator to tidy up after it.

The natural scope for remembering is the active resource. The structure branch computes the satellite name and calls DefineActiveResource, and everything written afterwards goes to that resource. So I keep a boolean that says whether the form of the active resource already has its settings, and clear it right after that call. With two forms in one assembly, the second begins with a clear flag and gets its own pair. Without the clearing, only the first form would ever be mirrored, which would be far worse than the duplication.

A set of resource names would be the other obvious way to remember. I decide against it because it would also suppress the settings if the same resource were activated a second time, and I do not know whether the generator then continues the old resource or starts a fresh one. With the flag, a second activation writes the settings again, just as now. Collecting the forms and writing their settings in EndOfFile is another option, but it would change the order of entries and would rely on the generator still accepting writes at that point. Writing immediately after the first matching property avoids both questions.

I also want the decision and the writing to have names of their own, since the condition now has a fourth part and the reason for it deserves a comment. One helper answers whether the settings are still needed, another writes them and sets the flag once both writes have returned. If either write throws, the flag stays false, so it never claims more than has been stored. The "$this" and "Form" literals become constants, and a small key builder serves both the ordinary property and the two settings, so all three follow the same resourceKey.Property shape. For "button1" and "Text" it still gives "button1.Text".

Some things deliberately stay put. With TargetIsRtl false the condition is false whatever the flag says, so nothing extra is written. A "$this" entry of another type than "Form" is still left alone, because the type check remains. A form that has no translated property of its own still gets no mirroring, since nothing in its units would reach this check; that is a separate question, and the type of such a form would have to come from somewhere else.

The central test is a right-to-left resource with two form properties, asserting that each setting appears once and that both translated values are present. A second should activate two resources in a row, each with a form, and expect the pair in both, which pins down the clearing of the flag. Two smaller ones are worth having: a left-to-right target with the same units, which must yield no settings, and a right-to-left resource where a button's text precedes the form's, where the settings must still follow the form's first property.

@@ -10,6 +10,15 @@
     // using .NET's ResX format for maximum compatibility.
     internal class ResxSatelliteWriter: ISatelliteWriter
     {
+        // Designer.resx entries that belong to the form itself use this resource key
+        private const string FormResourceKey = "$this";
+
+        // Resource type of an entry whose hosting object is a Form
+        private const string FormResourceType = "Form";
+
+        // True once the RTL settings of the form have been written to the active resource
+        private bool _rightToLeftLayoutWritten;
+
         #region ISatelliteWriter
 
         public ParagraphUnitTextCollector ParagraphUnitTextCollector { get; set; }
@@ -32,6 +41,9 @@
                 var satelliteResxName = resxName.Substring(0, endOfAssemblyNameIndex) + "." + TargetCulture + resxName.Substring(endOfAssemblyNameIndex);
                 
                 SatelliteGenerator.DefineActiveResource(satelliteResxName);
+
+                // Each resource has its own form, so the RTL settings have to be written again
+                _rightToLeftLayoutWritten = false;
 
                 return;
             }
@@ -62,16 +74,13 @@
             else
             {
                 // For example, "button1" with the property "Text" gives the key "button1.Text".
-                var currentResourceKey = resourceKey + "." + firstContext.GetMetaData("winFormsResourcePropertyName");
+                var currentResourceKey = BuildPropertyKey(resourceKey, firstContext.GetMetaData("winFormsResourcePropertyName"));
                 this.SatelliteGenerator.WriteResource(currentResourceKey, value);
 
                 // If the target is right to left then the hosting form needs to be manually amended for RTL
-                if (this.TargetIsRtl && resourceKey == "$this" && resxType == "Form")
+                if (this.NeedsRightToLeftLayout(resourceKey, resxType))
                 {
-                    // Windows Forms needs both RightToLeft and RightToLeftLayout set for the form
-                    // to mirror completely.
-                    this.SatelliteGenerator.WriteResource($"{resourceKey}.RightToLeft", RightToLeft.Yes);
-                    this.SatelliteGenerator.WriteResource($"{resourceKey}.RightToLeftLayout", true);
+                    this.WriteRightToLeftLayout();
                 }
             }
         }
@@ -81,5 +90,31 @@
         }
 
         #endregion
+
+        // Entries in a Designer.resx resource are named resourceKey.Property
+        private static string BuildPropertyKey(string resourceKey, string propertyName)
+        {
+            return resourceKey + "." + propertyName;
+        }
+
+        // A form can have several translated properties, each in its own ParagraphUnit.
+        // Only the first one in a resource should lead to the RTL settings being written.
+        private bool NeedsRightToLeftLayout(string resourceKey, string resourceType)
+        {
+            return this.TargetIsRtl
+                && !_rightToLeftLayoutWritten
+                && resourceKey == FormResourceKey
+                && resourceType == FormResourceType;
+        }
+
+        private void WriteRightToLeftLayout()
+        {
+            // Windows Forms needs both RightToLeft and RightToLeftLayout set for the form
+            // to mirror completely.
+            this.SatelliteGenerator.WriteResource(BuildPropertyKey(FormResourceKey, "RightToLeft"), RightToLeft.Yes);
+            this.SatelliteGenerator.WriteResource(BuildPropertyKey(FormResourceKey, "RightToLeftLayout"), true);
+
+            _rightToLeftLayoutWritten = true;
+        }
     }
 }
